The entity set can only be changed or queried one entity at a time. Code that wants to merge another group of entities into a set, take a group out, keep only the entities two groups share, or ask whether they share any has to write its own loop, and the loops that remove entities are easy to get wrong. Let the set do these four things against any collection of entities in one call, matching entities exactly as the single-entity operations do. Passing a set to itself must work, and existing members must behave as they do now.

The class is called a set, and its header comment says the entities sit in a .NET hash set, but what it offers is the plain collection contract: add one, remove one, ask about one, enumerate. Each of the first three turns a single entity into a handle with `StorageObjectHandle<T>.CreateForHashing` and passes it to `mEntities`. The operations that make a set worth having, combining it with another group, are all available on the wrapped `HashSet`, but nothing passes them through.

This matters because of what the sets hold. `EdgeFaces` is an `EntitySet<Face>` and `FaceEdges` is an `EntitySet<Edge>`, so a question like "do these two faces have an edge in common" is a natural one for topology code to ask. Today the caller has to loop over one set and call `Contains` on the other. That works, but it puts set logic in the caller, and it gets repeated wherever the question comes up.

Removal is worse than awkward. To keep only the entities that are also in another group, the obvious code enumerates the set and calls `Remove` on whatever does not belong. That changes the hash set while it is being enumerated, which on .NET Framework makes the next step of the enumerator throw `InvalidOperationException`. The caller has to know to copy the doomed entities out first. The class that owns the hash set is the right place to get this right once.

I add four public methods: `UnionWith`, `ExceptWith`, `IntersectWith` and `Overlaps`. The names and return types follow the ones `HashSet` already uses, so anyone who knows the framework type knows what they do. I considered implementing `ISet<T>` outright, but its `Add` returns a bool while the one here is the collection's void `Add`, and the interface brings several more members that nothing here calls for. Four methods cover the need and leave the existing surface alone.

The parameter is `IEnumerable<T>` rather than another `EntitySet<T>`, so a list, an array or a query result works just as well as a set. That means entities have to become handles on the way in, and a small private helper, `CreateHandles`, does it for all four methods. It uses the same `CreateForHashing` call that `Add`, `Contains` and `Remove` use, so an entity counts as equal in the bulk operations exactly when it does in the single ones.

The helper builds a complete `HashSet` of handles instead of yielding them lazily, and that choice is deliberate. With a lazy sequence, `set.ExceptWith(set)` would remove entries from `mEntities` while the argument is still walking it. Because the handles are collected first, the argument has been read to the end before anything changes, so subtracting a set from itself simply empties it, and uniting or intersecting it with itself leaves it as it was. It also means that if the argument throws halfway through its enumeration, this set has not been touched.

Take a set holding A, B and C and a list holding B, C and D. Under the present lines, merging the list takes three `Add` calls, and `Count` ends at 4 because B and C are ignored as duplicates. Keeping only the shared entities means collecting A separately and then removing it. Under the new lines, `UnionWith` gives A, B, C and D in one call. Starting again from A, B and C, `IntersectWith` leaves B and C, `ExceptWith` leaves only A, and `Overlaps` returns true. If the list holds only D, `Overlaps` returns false.

An empty argument needs no special handling. Union and subtraction do nothing, intersection clears the set, and `Overlaps` is false. Repeated entities in the argument collapse when the handles are collected. A null argument fails inside the helper's loop, before the set changes. I add no check of my own for it, because the single-entity methods next to these make none either. The cost is one temporary set the size of the argument, which I accept in exchange for the safety above.

The bodies of `Add`, `Contains` and `Remove` stay as they are, so present callers get the same results. The one thing to check is whether a class deriving from this one already declares a member with one of the new names. That would probably cause nothing more than a hiding warning, but it should be looked at. I also extend the header comment, because the only operations it describes, cloning aside, are those of the collection interface.

Tests should pin the A, B, C against B, C, D results for all four methods, and the same calls with an empty argument. They should also pass a set to its own `ExceptWith` and `IntersectWith`, expecting an empty set and an unchanged one. One more case is worth having: an argument that throws partway through, after which the set must still hold exactly what it held before.

@@ -12,7 +12,8 @@
     /// This class implements a set of entites
     /// </summary>
     /// The entities are stored in a ".NET" hashset. We inherit from ICollection so we can add/remove/enumerate
-    /// entities.
+    /// entities. UnionWith, ExceptWith, IntersectWith and Overlaps combine or compare the set with a whole
+    /// collection of entities, and mean the same as the hashset functions of those names.
     /// We also need to support cloning, and to this end, we implement the functions:
     /// PrepareForCloning and PostPasteFixup. See ClonePreparationContext and PasteContainerContext in the
     /// Interfaces.Cloning for more information.
@@ -91,6 +92,15 @@
             mEntities.Add(StorageObjectHandle<T>.CreateForHashing(item));
         }
 
+        /// <summary>
+        /// Adds every entity of the other collection that is not in this set yet
+        /// </summary>
+        /// <param name="other"></param>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            mEntities.UnionWith(CreateHandles(other));
+        }
+
         public void Clear()
         {
             mEntities.Clear();
@@ -101,6 +111,16 @@
             // A handle built for hashing only has to compare equal to the stored one; it is not
             // itself stored.
             return mEntities.Contains(StorageObjectHandle<T>.CreateForHashing(item));
+        }
+
+        /// <summary>
+        /// Tells whether this set and the other collection have at least one entity in common
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return mEntities.Overlaps(CreateHandles(other));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -127,6 +147,24 @@
         }
 
         /// <summary>
+        /// Removes every entity of the other collection from this set
+        /// </summary>
+        /// <param name="other"></param>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            mEntities.ExceptWith(CreateHandles(other));
+        }
+
+        /// <summary>
+        /// Removes every entity from this set that is not in the other collection
+        /// </summary>
+        /// <param name="other"></param>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            mEntities.IntersectWith(CreateHandles(other));
+        }
+
+        /// <summary>
         /// This class implements the enumerator interface for the entity set class
         /// </summary>
         /// This class is a thin wrapper around the underlying enumerator. It exists for two main reasons:
@@ -195,6 +233,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Creates the handles used to match a collection of entities against a set
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static HashSet<StorageObjectHandle<T>> CreateHandles(IEnumerable<T> items)
+        {
+            // The items are read to the end before the caller changes its set, so a set can safely be
+            // combined with itself.
+            var handles = new HashSet<StorageObjectHandle<T>>();
+            foreach (T item in items)
+                handles.Add(StorageObjectHandle<T>.CreateForHashing(item));
+            return handles;
+        }
         #endregion
 
         #region IStorageObjectCloneable implementation
